When an Excel cell holding a date is formatted as a number, the import reads it as a bare day count such as "46027" or "46027.5" rather than a date text. The date formatter turns this down as "not a valid date", so the user has to reformat the sheet before the import or validation accepts it. It should be possible to have these serial day numbers read as the dates Excel means. This must be opt-in, set either in App.config or by the calling code, so that numeric texts are still rejected wherever they are rejected today.

ForceFormat trims the text and tries four parses in turn. It tries the user's DateTimeFormat exactly, then the current culture, then the program's own formats in sProgramFormats, then the invariant culture. The first parse that succeeds writes rdtValue and clears rsErr. If all four fail, it returns false with "'<text>' is not a valid date." None of these parses takes a bare number as a date, because the format strings all have separators and month parts, and a culture parse of a lone integer finds no date in it. Excel, however, stores a date as a serial day count and shows it that way in any cell formatted as a number. A sheet read through the Excel readers can therefore hand the formatter "46027" where the user sees 05-Jan-2026.

A serial day is the same count that OLE Automation dates use: day 0 is 30-Dec-1899, and the fraction is the time of day. DateTime.FromOADate already performs that conversion, so reading the number and passing it in is enough. For dates after early 1900, Excel's serials agree with FromOADate. Only the first two months of 1900 differ, and I leave that alone rather than special-casing it.

It should not be on by default. Several validations ask ForceFormat whether a cell is a date, and a test pins down that some non-date text is rejected. If every plain number quietly became a date, a quantity or ID column mapped to a date field would pass validation as a nineteenth- or twentieth-century date. So I add a public AcceptSerialDates property, false unless the constructor finds appSettings DateTimeAcceptSerial parsing as true. The constructor already reads DateTimeFormat from App.config, so one more optional key fits how the class is configured. bool.TryParse of a missing key gives false, so existing configurations behave as before. Calling code can also set the property directly, which helps tests.

The serial check goes last in the chain, behind the invariant-culture parse and guarded by AcceptSerialDates. Any text that parses today therefore gives exactly the same DateTime, even with the option on. Only texts that would have failed now get one more chance. Placing it inside the existing condition keeps the success path and error message in one place, and dtValue is still definitely assigned, because the new clause uses the same "flag && TryX(out dtValue)" shape as the first clause.

The parsing needs care. I allow only NumberStyles.AllowDecimalPoint, with no sign, exponent, thousands separators or currency, so "1e5" and "-3" stay non-dates. The current culture is tried first because an Excel reader on a German machine writes "46027,5". The invariant culture is tried after that for "46027.5". On a de-DE machine the current-culture attempt rejects "46027.5", since '.' is a group separator there and AllowThousands is not set, and the invariant attempt then takes it. The value must be at least 1 and below 2958466, because FromOADate throws at or above that bound. Written as a negated conjunction, the check also turns away NaN, for which every comparison is false.

Two examples. With the option on, "46027" now gives 05-Jan-2026 00:00 and "46027.5" gives 05-Jan-2026 12:00, with rsErr empty. Today both return false with "'46027' is not a valid date." and "'46027.5' is not a valid date.". With the option off, both give the same false result as before. "0" and "3000000" stay rejected in either case, and "05-Jan-2026 14:45" keeps parsing as it does now.

A test should construct the formatter, set AcceptSerialDates, and assert that "46027.5" yields new DateTime(2026, 1, 5, 12, 0, 0). It should check that the same text fails with the option off, and that "0", "-1" and "1e5" fail with it on. The class summary and the ForceFormat summary both list what ForceFormat accepts, so both need the serial case added.

@@ -11,6 +11,8 @@
     /// turned into text, frmImportWizard.DateBasedData.cs:101), the formats the module writes itself
     /// ("dd-MMM-yyyy HH:mm", frmImportWizard.DateBasedData.cs:114), ISO, and whatever Tools.ValidateDate,
     /// which the validations ask first (WBSTools.BulkValidations.cs:498-501), takes for a date.
+    /// With AcceptSerialDates set, also Excel's serial day numbers, as a cell formatted as a number
+    /// holds a date (days since 30-Dec-1899, the count of OLE Automation dates).
     /// </summary>
     public class CDateTimeFormatter
     {
@@ -23,17 +25,28 @@
         private readonly string sUserFormat;
 
         /// <summary>
-        /// A formatter that reads the user's date format of App.config first.
+        /// Whether ForceFormat also takes a bare day number, as Excel stores a date in a cell
+        /// formatted as a number, for a date (46027 is 05-Jan-2026, 46027.5 is 05-Jan-2026 12:00).
+        /// Off unless appSettings DateTimeAcceptSerial is "true".
+        /// </summary>
+        public bool AcceptSerialDates { get; set; }
+
+        /// <summary>
+        /// A formatter that reads the user's date format of App.config first, and takes serial
+        /// day numbers for dates if App.config says so.
         /// </summary>
         public CDateTimeFormatter()
         {
             sUserFormat = ConfigurationManager.AppSettings["DateTimeFormat"];
+            bool bAcceptSerial;
+            AcceptSerialDates = bool.TryParse(ConfigurationManager.AppSettings["DateTimeAcceptSerial"], out bAcceptSerial) && bAcceptSerial;
         }
 
         /// <summary>
         /// Reads vsText as a date into rdtValue: in the user's format exactly, else as the
         /// machine's culture reads it, else in one of the program's formats, else as the
-        /// invariant culture reads it. Returns true with rsErr empty for a date; false with rsErr
+        /// invariant culture reads it, else, with AcceptSerialDates set, as an Excel serial day
+        /// number. Returns true with rsErr empty for a date; false with rsErr
         /// telling why for a text that is no date, leaving rdtValue as it was.
         /// </summary>
         public bool ForceFormat(string vsText, ref DateTime rdtValue, ref string rsErr)
@@ -48,7 +61,8 @@
             if (!string.IsNullOrEmpty(sUserFormat) && DateTime.TryParseExact(sText, sUserFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue)
                 || DateTime.TryParse(sText, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtValue)
                 || DateTime.TryParseExact(sText, sProgramFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue)
-                || DateTime.TryParse(sText, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+                || DateTime.TryParse(sText, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue)
+                || AcceptSerialDates && TryParseSerial(sText, out dtValue))
             {
                 rdtValue = dtValue;
                 rsErr = string.Empty;
@@ -57,5 +71,27 @@
             rsErr = "'" + sText + "' is not a valid date.";
             return false;
         }
+
+        /// <summary>
+        /// Reads vsText as an Excel serial day number (digits with an optional decimal point in the
+        /// machine's culture or the invariant one) into rdtValue. Only days from 1 (31-Dec-1899) up to
+        /// the last day DateTime holds count; anything else gives false.
+        /// </summary>
+        private static bool TryParseSerial(string vsText, out DateTime rdtValue)
+        {
+            double dSerial;
+            rdtValue = DateTime.MinValue;
+            if (!double.TryParse(vsText, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out dSerial)
+                && !double.TryParse(vsText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dSerial))
+            {
+                return false;
+            }
+            if (!(dSerial >= 1 && dSerial < 2958466))
+            {
+                return false;
+            }
+            rdtValue = DateTime.FromOADate(dSerial);
+            return true;
+        }
     }
 }
